After an assignment, empresas can drop off the list with no explanation. With «Solo sin responsable» active, giving an empresa a responsable takes it out of the view, yet the notice only says «Guardado.» or how many were assigned. The bulk assignment also never tells a non-administrator that some empresas are no longer theirs to see, although the single save does.

The notice after either action should say what left the list and why, naming the empresas the user lost sight of, briefly even for large selections. Existing wording should stay as it is, with any explanation following it.

Both POST handlers end the same way: they put a message in TempData and go through Volver, which redirects with SoloSinResponsable, FiltroUsuario and FiltroEquipo intact. The user therefore lands on the same filtered view, and the only account of what just happened is the text under "Aviso". That text is where the gap is.

The single save already knows that an empresa can disappear. It reads the RFC first, saves, builds a second access object, and for anyone who is not Administrador asks PuedeAsync. If the answer is no, the notice becomes "Guardado. Ya no ves «…» porque no quedó nadie de tu equipo asignado." The bulk handler does nothing comparable: on success it counts the distinct ids and says how many were assigned, whatever happened to the user's access.

There is a second way for rows to vanish that neither handler mentions. When SoloSinResponsable is on and the change puts a responsable on an empresa, that empresa no longer fits the filter which Volver carries back. The listing itself is done by the service, so I am going by the filter's name here, but it can hardly mean anything else. The user assigns someone, the row goes away, and the page says "Guardado.", which leaves them wondering whether something was lost.

I could have Volver drop the flag after a successful assignment so the rows stay on screen. I decide against it, because working through the empresas without a responsable one after another is the obvious use of that filter, and resetting it on every save would be worse than the silence. Explaining the disappearance keeps the view the user chose.

The other shortcut is to copy the visibility check into the bulk handler. That would leave two versions of one rule and one sentence, and the filter explanation would then need writing twice as well. Instead I split the work into small private methods both handlers use: RfcsAsync reads names by id, PerdidasAsync returns the RFCs the user can no longer see, and ArmarAviso composes the text. The single save becomes the case with one id.

The order of operations matters and stays as the single save has it. RFCs are read before the service call and visibility is asked after it, on an object from NuevoAcceso built at that moment. Its comment says the fresh object exists so visibility can be asked again after the change, which suggests that an access object remembers what it loaded, so reusing the one from the top of the handler would risk a stale answer. I update that comment, since both save handlers now depend on it.

Take a single save with the filter on and a responsable chosen, by an Administrador. Under the present lines the role comparison skips the check and the notice is just "Guardado." Under the new ones PerdidasAsync returns an empty list, one empresa is hidden by the filter, and the notice reads "Guardado. Ya no aparece aquí porque sigue activo el filtro «Solo sin responsable»." If ResponsableFila is null, the empresa still has no responsable, so the notice remains "Guardado."

Take a bulk selection of [4, 4, 7] with the filter on. Today the result is "Responsable asignado a 2 empresas." and nothing else. With the new lines the distinct ids are 4 and 7, the first sentence is identical, and if both are still visible the notice goes on with "Ya no aparecen aquí porque sigue activo el filtro «Solo sin responsable»." If the user can no longer see 7, its RFC is named in the "Ya no ves" sentence and the filter sentence starts with "La otra ya no aparece aquí", so each empresa is explained once.

That last point is why ArmarAviso subtracts the lost ones from the total before it talks about the filter. An empresa the user has no access to would not come back by removing the filter, and telling them the filter hides it would send them looking for nothing. For a single save that loses access, the subtraction gives zero, so the message is character for character the one shown today.

How often the bulk action really costs a user their view depends on which people the service accepts as responsable. If it limits a supervisor to their own team, the loss is probably rare there, and I would check that in ServicioAsignacion. I still want the check in the bulk path, because the handler should not rest on that rule silently, and when nothing is lost the sentence simply does not appear.

A bulk selection can be long, and the notice travels through TempData, which ASP.NET Core keeps in a cookie by default. Listing every RFC would be both unreadable and heavy, so at most five are named and the remainder becomes a count, as in "y 3 más". With up to five the list closes with "y" before the last name. I sort the RFCs ordinally, because the order of a dictionary is not something a message should depend on.

The cost is one PuedeAsync call per selected empresa after a bulk save by someone who is not Administrador. If the access object does keep what it loads, that is cheap; if not, it is a query each, which is tolerable for a selection made by hand on a page. I know of no call here that answers for many ids at once, so I stay with the one already in use. The names come from one query for the whole selection.

I leave the person and team filters out. Whether a change takes an empresa out of those depends on how the service matches a person or a team against responsables and apoyos, and guessing that rule in the page would sooner or later print something false. Only the flag can be judged from what the handler has in hand: whether the change sets a responsable. An id with no stored empresa is absent from the names, so it is never mentioned as lost; the service probably rejects such ids anyway.

Tests should pin the exact text for a few cases: a single save that loses access, which must equal today's sentence; a single save under the filter with a responsable and another without one; and a bulk save with duplicates, with and without the filter. A mixed bulk save should show both sentences with "La otra" or "Las otras" and the right count. Finally, five lost empresas should all be named and six should end in "y 1 más", since that boundary is the easiest one to get wrong. A failed result must still set only the error.

@@ -20,6 +20,9 @@
     private readonly AppDbContext _db = db;
     private readonly ServicioAsignacion _servicio = servicio;
 
+    /// <summary>How many RFCs a notice names before it only counts the rest.</summary>
+    private const int MaxRfcEnAviso = 5;
+
     public IReadOnlyList<FilaAsignacion> Filas { get; private set; } = [];
 
     /// <summary>Responsables y apoyos que se pueden escoger. Va completa, aun con el filtro
@@ -58,8 +61,8 @@
     public int ResponsableMasivo { get; set; }
 
     /// <summary>
-    /// A new AccesoEmpresas is built for the current user on each call, which lets the save handler
-    /// ask about visibility again after the change.
+    /// A new AccesoEmpresas is built for the current user on each call, which lets both save
+    /// handlers ask about visibility again after the change.
     /// </summary>
     private AccesoEmpresas NuevoAcceso() => new(_db, UsuarioActual.Id(User));
 
@@ -92,13 +95,9 @@
             return Forbid();
         }
 
-        // The RFC is read before saving so the warning below can still name the empresa after the
-        // user loses access to it. If the id does not exist, rfc is null.
-        var rfc = await _db.Empresas
-            .AsNoTracking()
-            .Where(e => e.Id == empresaId)
-            .Select(e => e.Rfc)
-            .FirstOrDefaultAsync(ct);
+        // The RFC is read before saving so the notice below can still name the empresa after the
+        // user loses access to it.
+        var rfcs = await RfcsAsync([empresaId], ct);
 
         // ResponsableFila may be null, and a rejected change comes back with its message in
         // resultado.Error.
@@ -111,19 +110,10 @@
             return Volver();
         }
 
-        TempData["Aviso"] = "Guardado.";
-
-        // Si el cambio hizo que quien no es Administrador pierda de vista la empresa,
-        // se le avisa: ya no la verá en esta lista.
-        var despues = NuevoAcceso();
-
-        // Administrators are skipped. For anyone else, the check runs on the access object built
-        // after the save.
-        if (await despues.RolAsync(ct) != RolUsuario.Administrador
-            && !await despues.PuedeAsync(empresaId, ct))
-        {
-            TempData["Aviso"] = $"Guardado. Ya no ves «{rfc}» porque no quedó nadie de tu equipo asignado.";
-        }
+        var perdidas = await PerdidasAsync(rfcs, ct);
+
+        // Without a responsable the empresa still fits the "Solo sin responsable" filter.
+        TempData["Aviso"] = ArmarAviso("Guardado.", 1, perdidas, ResponsableFila is not null);
 
         return Volver();
     }
@@ -136,18 +126,23 @@
         {
             return Forbid();
         }
+
+        // Duplicate ids are counted once, so a selection of [4, 4, 7] reports 2 empresas. The RFCs
+        // are read before saving, as in the single save.
+        var ids = Seleccion.Distinct().ToList();
+        var rfcs = await RfcsAsync(ids, ct);
 
         var resultado = await _servicio.AsignarResponsableMasivoAsync(
             acceso, Seleccion, ResponsableMasivo, ct);
 
         if (resultado.Exito)
         {
-            // Duplicate ids are counted once, so a selection of [4, 4, 7] reports 2 empresas.
-            var n = Seleccion.Distinct().Count();
-
-            TempData["Aviso"] = n == 1
+            var hecho = ids.Count == 1
                 ? "Responsable asignado a 1 empresa."
-                : $"Responsable asignado a {n} empresas.";
+                : $"Responsable asignado a {ids.Count} empresas.";
+
+            var perdidas = await PerdidasAsync(rfcs, ct);
+            TempData["Aviso"] = ArmarAviso(hecho, ids.Count, perdidas, true);
         }
         else
         {
@@ -162,6 +157,74 @@
     /// they were using.
     /// </summary>
     private IActionResult Volver() => RedirectToPage(new { SoloSinResponsable, FiltroUsuario, FiltroEquipo });
+
+    /// <summary>Reads the RFC of each empresa by id. An id that does not exist is left out.</summary>
+    private async Task<Dictionary<int, string>> RfcsAsync(List<int> ids, CancellationToken ct) =>
+        (await _db.Empresas
+            .AsNoTracking()
+            .Where(e => ids.Contains(e.Id))
+            .Select(e => new { e.Id, e.Rfc })
+            .ToListAsync(ct))
+            .ToDictionary(e => e.Id, e => e.Rfc);
+
+    /// <summary>
+    /// RFCs, in order, of the empresas the current user can no longer see. Call it after the save:
+    /// the check runs on an access object built here. Administrators never lose sight of any.
+    /// </summary>
+    private async Task<List<string>> PerdidasAsync(Dictionary<int, string> rfcs, CancellationToken ct)
+    {
+        var perdidas = new List<string>();
+        var despues = NuevoAcceso();
+
+        if (await despues.RolAsync(ct) == RolUsuario.Administrador) return perdidas;
+
+        foreach (var (id, rfc) in rfcs)
+        {
+            if (!await despues.PuedeAsync(id, ct)) perdidas.Add(rfc);
+        }
+
+        perdidas.Sort(StringComparer.Ordinal);
+        return perdidas;
+    }
+
+    /// <summary>
+    /// Starts with what was done and then explains which empresas leave the list: first those the
+    /// user lost access to, then those that only the "Solo sin responsable" filter hides.
+    /// </summary>
+    private string ArmarAviso(string hecho, int total, List<string> perdidas, bool conResponsable)
+    {
+        var aviso = hecho;
+
+        if (perdidas.Count > 0)
+            aviso += $" Ya no ves {Nombrar(perdidas)} porque no quedó nadie de tu equipo asignado.";
+
+        // Lost empresas are not counted here: removing the filter would not bring them back.
+        var ocultas = total - perdidas.Count;
+        if (!SoloSinResponsable || !conResponsable || ocultas <= 0) return aviso;
+
+        var sujeto = (perdidas.Count, ocultas) switch
+        {
+            (0, 1) => "Ya no aparece",
+            (0, _) => "Ya no aparecen",
+            (_, 1) => "La otra ya no aparece",
+            _ => $"Las otras {ocultas} ya no aparecen",
+        };
+
+        return $"{aviso} {sujeto} aquí porque sigue activo el filtro «Solo sin responsable».";
+    }
+
+    /// <summary>Gives "«A»", "«A» y «B»", or the first few followed by "y 3 más".</summary>
+    private static string Nombrar(List<string> rfcs)
+    {
+        var citados = rfcs.Take(MaxRfcEnAviso).Select(r => $"«{r}»").ToList();
+        var resto = rfcs.Count - citados.Count;
+
+        if (resto > 0) return string.Join(", ", citados) + $" y {resto} más";
+
+        return citados.Count == 1
+            ? citados[0]
+            : string.Join(", ", citados.SkipLast(1)) + " y " + citados[^1];
+    }
 
     private async Task CargarAsync(AccesoEmpresas acceso, CancellationToken ct)
     {
